The dialog for handling duplicate employee names always opens at 不处理. A user who picked 仅处理本月 or 全部处理 earlier has to pick it again each time, and pressing OK by habit silently goes back to 不处理. The calling form should be able to open the dialog with an earlier choice already checked. It should also be able to refer to the three choices by name instead of retyping the literals. Opening without an earlier choice, or with a value that is not one of the three, must start at 不处理, and the three result strings must stay as they are.

The dialog gives its answer through the public field `str_票名称处理方式`. The only constructor takes no argument, builds the controls and sets that field to "不处理", which the header comment describes as the same default as the pre-checked radio button. The choice therefore only travels outwards: the form can report what the user picked but cannot be told what was picked last time.

A caller might try to work around this by writing to the field after construction and before showing the dialog. That does nothing useful. No radio button follows the field, and `btn_Ok_Click` overwrites it from whichever button is checked. Suppose a caller assigns "全部处理" and the user presses OK without touching anything. The pre-checked button is still 不处理, so the field comes back as "不处理". The earlier choice is lost, and nothing on screen warns the user.

What I want is an input that moves the radio button, with the field following the button. A second constructor taking the initial mode does this well. `FrmD_InputEmployee` creates the dialog with the parameterless constructor and then copies `str_票名称处理方式` into a variable of its own, so that signature has to stay and has to give the same start. I make it delegate to the new one with the 不处理 mode, which leaves a single path through `InitializeComponent` and the default.

The other route the code suggests is to read the public field when the form loads and check the matching button then. I decide against it. It would give a plain result field a second, hidden meaning, and until the form loaded the field could hold any text at all while the buttons said something else. With a constructor argument the value is settled before the caller gets the object. Assigning the field from outside before showing the dialog still has no influence on the buttons, just as today.

The field's comment tells callers to compare against exact strings, and those strings now go in as well as out. A typing slip in an argument would simply open the dialog at the default, which is hard to notice. So I give the three literals public names, `方式_不处理`, `方式_仅处理本月` and `方式_全部处理`, with exactly the text that the OK handler assigns today. A caller that still compares against the bare literals gets the same matches, because the constants are those same strings.

Two small private methods carry the mapping. `Set处理方式` checks the button for a given mode, and `Get处理方式` returns the mode of the checked button. The constructor calls both, first setting the button and then reading the field back from it, so the field never repeats an argument the buttons did not accept. The OK handler then needs only `Get处理方式`. Its old comment about only one assignment running no longer fits, so the remark about the shared panel moves to the method that depends on it.

Unknown input needs a decision. The argument may come from a variable that has never been filled, so null or an empty string is quite likely on first use, and throwing there would be unhelpful in a simple choice dialog. The `default` branch of the switch checks 不处理, and a C# switch on a null string lands there too. Passing "其他" therefore opens at 不处理 and leaves the field at "不处理", not at "其他".

With a valid value, `new FrmD_InputEmployee_名称重复("仅处理本月")` does not compile today. Afterwards it opens with `rb_仅处理本月` checked and the field already at "仅处理本月". Pressing OK straight away returns "仅处理本月", and picking 全部处理 first returns "全部处理". With no argument the field starts at "不处理", and OK without a click returns "不处理", both as now.

Cancel deserves a thought because the field's starting value can now differ. The header comment says Cancel leaves the field alone, and that remains the rule. A dialog opened at 全部处理 and then cancelled still holds "全部处理", which is the choice the caller passed in. That seems right to me, since cancelling should not reset an earlier decision. I update the header and the field's comment so both describe the opening value as well as the value after OK.

A test should construct the form with each of the three modes, with null, with an unknown string and with no argument, and check the field each time. It should then trigger OK without touching a button and expect the same value back. Keyboard focus is worth one check by hand, because a radio button can check itself when it receives focus; the framework moves the tab stop along with the checked button, so focus should probably land correctly. Passing the remembered choice from the calling form is a separate step, and until then users see the dialog behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how duplicate employee names are handled and exposes the choice as a string
- * field, which the caller reads after the dialog closes with OK. The constructor sets the same
- * default as the pre-checked radio button, and Cancel closes without changing the field.
+ * field, which the caller reads after the dialog closes with OK. The caller can pass an earlier
+ * choice to have it checked on opening; without one the dialog opens at 不处理. Cancel closes
+ * without changing the field.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,14 @@
     public class FrmD_InputEmployee_名称重复 : FrmBaseDialog
     {
         /// <summary>
-        /// Holds one of three fixed literals, chosen by the radio button checked at OK, so callers
-        /// must compare against these exact strings.
+        /// Always holds one of the three 方式_ constants below: the choice the dialog opened with,
+        /// then, after OK, the choice of the checked radio button.
         /// </summary>
         public string str_票名称处理方式;
+
+        public const string 方式_不处理 = "不处理";
+        public const string 方式_仅处理本月 = "仅处理本月";
+        public const string 方式_全部处理 = "全部处理";
 
         private IContainer components;
         private RadioButton rb_不处理;
@@ -26,9 +31,48 @@
         private RadioButton rb_全部处理;
 
         public FrmD_InputEmployee_名称重复()
+            : this(方式_不处理)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with an earlier choice already checked. Any value other than the three
+        /// 方式_ constants, null included, opens it at 不处理.
+        /// </summary>
+        public FrmD_InputEmployee_名称重复(string str_初始处理方式)
         {
             InitializeComponent();
-            str_票名称处理方式 = "不处理";
+            Set处理方式(str_初始处理方式);
+            // Read back from the buttons, so an unknown value never reaches the field.
+            str_票名称处理方式 = Get处理方式();
+        }
+
+        private void Set处理方式(string str_方式)
+        {
+            switch (str_方式)
+            {
+                case 方式_仅处理本月:
+                    rb_仅处理本月.Checked = true;
+                    break;
+                case 方式_全部处理:
+                    rb_全部处理.Checked = true;
+                    break;
+                default:
+                    rb_不处理.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The three radio buttons share one panel, so exactly one of them is checked.
+        /// </summary>
+        private string Get处理方式()
+        {
+            if (rb_仅处理本月.Checked)
+                return 方式_仅处理本月;
+            if (rb_全部处理.Checked)
+                return 方式_全部处理;
+            return 方式_不处理;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -38,17 +82,11 @@
         }
 
         /// <summary>
-        /// The three radio buttons share one panel, so only one is checked and only one assignment
-        /// runs.
+        /// Stores the checked choice in the field before closing, for the caller to read.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (rb_不处理.Checked)
-                str_票名称处理方式 = "不处理";
-            if (rb_仅处理本月.Checked)
-                str_票名称处理方式 = "仅处理本月";
-            if (rb_全部处理.Checked)
-                str_票名称处理方式 = "全部处理";
+            str_票名称处理方式 = Get处理方式();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
